The tab descriptor spends most of its lines on ceremony. The name and the text resource key each have a private field plus a seven-line property that only hands the field back, and the constructor writes out the same null check three times before it stores anything. That hides the few members that do real work, such as the localised display name and the link to the parent form. Please cut the repetition so those stand out. Public members, accessibility, the exceptions for missing arguments and their order, and the resulting display texts must all stay as they are.

The constructor takes three arguments and treats them all alike: compare with null, throw ArgumentNullException with the parameter's name, and later copy the value into a field. The check and the copy for one argument stand several lines apart, so I have to read the whole body to be sure that every argument is both checked and kept. Nothing is wrong with the result; the cost is in reading it and in extending it.

The properties repeat the pattern. Name returns _name and Key returns _textResourceKey, and neither adds any logic. The key even goes by two names, _textResourceKey inside the class and Key outside it, which makes the DisplayName getter look as if it uses something different from what callers can read. That is the duplication I want to remove first.

Name and Key can become automatic properties with a private setter. Both are non-virtual, so assigning them in the constructor runs no derived code. A getter-only automatic property would state the intent more tightly, but it needs a newer language version than these lines give any sign of, and I don't want a tidy-up to raise the compiler requirement. The private setter keeps the public surface read-only, which is what callers have today.

Columns doesn't get the same treatment, although it looks like the same case. It is virtual, and the Form setter loops over the _columns field, not over the property. If I dropped the field, that loop would have to read Columns, and a derived class that overrides it would suddenly have its own array walked when the parent is assigned. I don't know that such a class exists, but the difference is real, so the field stays and only the getter is written more compactly. I also put a short comment at the loop, because the next person to simplify this will be tempted in the same way.

The default text also stays a stored field. It is derived from the name, so computing it inside DisplayName would save one more member. But today ConvertUtilities.Decamelize runs once, in the constructor. Moving it would run it on every read of DisplayName, and any failure on an odd name would surface there and no longer at construction. That is a change in behaviour for the sake of one line, so I leave the call where it is, with its comment.

Both remaining fields that are set only in the constructor, _columns and _defaultText, can be marked readonly. They are private, so no other class can be assigning them, and the marker tells a reader at once that _form is the one piece of state that changes after construction. With the two plain fields gone, the declarations at the top then say something useful instead of mirroring the properties.

For the null checks I add a small private generic method that returns the value it was given or throws ArgumentNullException with the supplied name. Check and assignment then share a line. The generic parameter is constrained to reference types, which fits two strings and an array and keeps the comparison with null meaningful. I keep it private and in this class: sibling descriptors may well repeat the pattern, but a shared utility would be a wider decision than this task calls for.

Order matters here. The present code checks name, then textResourceKey, then columns, and only afterwards calls Decamelize. The new body keeps exactly that sequence. The one internal difference is that Name may already be assigned when a later argument turns out to be null, but the constructor then throws and the caller never receives the object. The Decamelize call must come after all three checks, otherwise a problem with the name's text could mask a missing columns array.

Take a call with the name "AddressData", a null resource key and an empty column array. Under the present lines the first check passes and the second throws ArgumentNullException with ParamName "textResourceKey". Under the new lines Name is set to "AddressData" and the next statement throws the same exception type with the same ParamName. With all three arguments null, both versions report "name". The only trace of the change is one extra frame at the top of the stack.

Now take a valid call with "AddressData" and "AddressData_Tab". Today Name gives "AddressData" and Key gives "AddressData_Tab", each through its field; afterwards they give the same strings from the automatic properties. DisplayName asks the project for the resource "AddressData_Tab" with the decamelized name as fallback in both cases, because Key holds the very string that _textResourceKey held. If Form hasn't been assigned yet, DisplayName still fails on the null parent, just as it does now.

Callers need no change. GalreToTab builds a descriptor by passing its Name for both the name and the key, and it reads DisplayName and Columns from a tab; the column descriptor reaches the form through Tab.Form. Constructor signature, property names, types and public accessibility are all untouched, so that code compiles and gets the same values as before.

One thing deserves a quick check. ToString hands the object to ConvertUtilities.Format, which probably looks up properties by name through reflection. Reading Name and Key that way works as before, but reflection will now also see a private setter on each. I'd expect a formatter only to read, so this should be harmless, though anything that decides what is writable from the mere presence of a setter would be worth a look.

A test should pin down what must not move: the ParamName for each null argument alone, and "name" when all three are missing; Name, Key and Columns returning exactly what was passed in, with Columns being the same array instance; and every column's Tab pointing at the descriptor once Form is assigned. A derived class that overrides Columns with a different array is a useful extra case, since it would show that assigning Form still walks the array given to the constructor.

@@ -11,10 +11,8 @@
     public class GalreToTabDescriptor : IFormattable, IDisplayable, INamed
     {
         private GalreToFormDescriptor _form;
-        private GalreToColumnDescriptor[] _columns;
-        private string _textResourceKey;
-        private string _defaultText;
-        private string _name;
+        private readonly GalreToColumnDescriptor[] _columns;
+        private readonly string _defaultText;
 
         /// <summary>
         /// Creates a new instance of the <see cref="GalreToTabDescriptor"/> class.
@@ -24,40 +22,24 @@
         /// <param name="columns">The columns.</param>
         public GalreToTabDescriptor(string name, string textResourceKey, GalreToColumnDescriptor[] columns)
         {
-            if (name == null)
-                throw new ArgumentNullException("name");
-            if (textResourceKey == null)
-                throw new ArgumentNullException("textResourceKey");
-            if (columns == null)
-                throw new ArgumentNullException("columns");
-
-            _name = name;
-            _textResourceKey = textResourceKey;
+            Name = RequireArgument(name, "name");
+            Key = RequireArgument(textResourceKey, "textResourceKey");
+            _columns = RequireArgument(columns, "columns");
             // The default text is the decamelized name, shown when no resource exists for the key.
             _defaultText = ConvertUtilities.Decamelize(name);
-            _columns = columns;
         }
 
         /// <summary>
         /// Gets the tab's name.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Gets the columns.
         /// </summary>
         public virtual GalreToColumnDescriptor[] Columns
         {
-            get
-            {
-                return _columns;
-            }
+            get { return _columns; }
         }
 
         #region IDisplayable Members
@@ -67,37 +49,27 @@
         /// </summary>
         public virtual string DisplayName
         {
-            get
-            {
-                return Form.Project.GetResourceString(_textResourceKey, _defaultText);
-            }
+            get { return Form.Project.GetResourceString(Key, _defaultText); }
         }
 
         /// <summary>
         /// Gets the text resource key.
         /// </summary>
-        public string Key
-        {
-            get
-            {
-                return _textResourceKey;
-            }
-        }
+        public string Key { get; private set; }
 
         /// <summary>
         /// Gets the parent form.
         /// </summary>
         public GalreToFormDescriptor Form
         {
-            get
-            {
-                return _form;
-            }
+            get { return _form; }
             // Propagates the parent down to every column; the form's entity or method must already
             // be set, because the columns read them.
             internal set
             {
                 _form = value;
+                // Walks the array given to the constructor, not the virtual Columns property,
+                // which a derived class may override.
                 foreach (GalreToColumnDescriptor column in _columns)
                 {
                     column.Tab = this;
@@ -120,5 +92,19 @@
                 return base.ToString();
             return ConvertUtilities.Format(this, format, formatProvider);
         }
+
+        /// <summary>
+        /// Returns a constructor argument, or throws when it is null.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument.</typeparam>
+        /// <param name="value">The value of the argument.</param>
+        /// <param name="parameterName">The name of the constructor parameter.</param>
+        /// <returns>The value, which is never null.</returns>
+        private static T RequireArgument<T>(T value, string parameterName) where T : class
+        {
+            if (value == null)
+                throw new ArgumentNullException(parameterName);
+            return value;
+        }
     }
 }
